NetLayer cannot tell a caller how its session is doing. IsConnect answers true from Init until Stop, so a pending attempt, a live match, a refused connection and a dropped one all look the same. A connecting or retry screen that opens after the events have fired has nothing to ask. Callers should be able to query whether the session is idle, connecting, connected, failed to connect or lost its server, and how many seconds it has been that way. IsConnect must keep its present answers, and the existing events must not change.

Apart from GetLatency, the only question a caller can put to this class about its connection is IsConnect, and that returns `m_client != null`. Its own summary admits the limit: the answer is true while the connection is pending and still true after the server has dropped it. It says that a client object exists, not that anyone is on the other end. That is a fair thing to ask before calling Stop, but it is of little use to a screen that has to choose between a spinner, the match and a retry button.

The information does pass through the class. Init starts an attempt with Connect, OnPeerConnected marks success, and OnPeerDisconnected marks the end of an attempt or of a live connection. Each of these moments is reported once, if at all, and then forgotten. A listener that subscribes late, or a screen created after the callback, cannot recover what happened. The cause is simply that nothing in the class remembers which phase the session is in.

The stored peer does not fill the gap. It is set once the server accepts, so a null value covers a pending attempt, a refused one and a dropped connection alike. Deriving an answer from `m_client` and `m_server` together gives at most four combinations, and the cases a player cares about most, still trying versus gave up, fall into the same one. So the phase needs its own field, written at the places where it really changes.

I settle on five values in a nested enum called SessionState: IDLE, CONNECTING, CONNECTED, CONNECT_FAILED and CONNECTION_LOST. Splitting the last two matters because the sensible response differs. A failed attempt suggests the address or the server is wrong, while a lost connection happens to a player who was already in. The name avoids ConnectionState on purpose, since the networking library probably has a type of that name and I do not want readers to confuse the two.

Changing IsConnect to mean "accepted by the server" would be the shortest route, and I reject it. Code that polls it right after Init gets true today, and a stricter meaning would turn that into false for the whole handshake. Any caller that uses it to decide whether a session needs stopping would then skip the stop. IsConnect keeps its body, and its summary gains a pointer to the finer query.

Raising a new game event for each transition is another option, but the event ids live in an enum outside this class, and an event has the same weakness as the present ones: whoever arrives late misses it. A plain getter, GetSessionState, answers at any moment. Beside it, GetSessionStateSeconds tells how long the current phase has lasted, which lets a connecting screen show a slow-connection hint without keeping its own clock in step with Init.

Both values are written by one private helper, SetSessionState, so the phase and its start time cannot drift apart. The clock is `UnityEngine.Time.realtimeSinceStartup`, because a paused or slowed game must not stretch or freeze a connection timer. Before the first Init the start time is zero, so the seconds count from application start while the state is IDLE. That is harmless, but I state it in the summary so that nobody reads meaning into it.

In Init the state becomes CONNECTING just before `m_client.Connect(addr, port)`. Setting it first means that even a callback raised during Connect would find the right phase and move it onward, instead of being overwritten afterwards. OnNetworkReceiveUnconnected also calls Connect, when a discovery response arrives and the client has no peer. That is a fresh attempt as well, so it gets the same treatment. Without it, a connection made through discovery after a failure would read CONNECT_FAILED until the server accepted.

OnPeerConnected sets CONNECTED right after storing the peer and before it sends EVT_CLIENT_CONNECTED. A handler of that event can therefore ask for the state and get the answer that matches the event it is handling.

OnPeerDisconnected needs the most care. The present code compares the dropped peer with `m_server` and clears the field on a match. The new decision has to come before that clearing, since a lost server is recognised by the same comparison. If the state is CONNECTING, the attempt has failed whatever peer is passed, because no server has been accepted for it. If it is CONNECTED, only the stored server counts, so a callback for some other peer leaves the state alone, just as it leaves `m_server` alone. In any other state nothing moves, so a late callback after Stop cannot turn IDLE into a failure. Deciding at the top of the method also protects a handler of the disconnect event that immediately calls Init: its CONNECTING is not written over once the handler returns.

Stop ends in IDLE, after the client and the subscription have gone. I set it there unconditionally, so the result is the same whether or not stopping the client reports a disconnect on the way. A repeated Init probably goes through Stop first, in which case the state passes briefly through IDLE before becoming CONNECTING, all within one call. That order still has to be checked, but the final value does not depend on it.

Take an attempt started at 100 seconds on the real-time clock and refused at 105. Under the present lines IsConnect is true at 103 and still true at 112, and nothing distinguishes the two moments. With the new lines GetSessionState gives CONNECTING at 103 with 3 seconds elapsed, and CONNECT_FAILED at 112 with 7 seconds elapsed. Now take one accepted at 101 whose server drops at 400. At 410 IsConnect is again true, while the new query gives CONNECTION_LOST and 10 seconds. After Stop, IsConnect turns false as it does now and the state reads IDLE.

Both peer callbacks are virtual, so a subclass that overrides one without calling the base would leave the state behind. It would equally miss the handling of `m_server` there, which the Send methods rely on, so such an override is probably broken already and I add no extra machinery for it.

A test can drive the callbacks directly. It should pin IDLE on a new instance, CONNECTING after Init, CONNECT_FAILED for a disconnect during the attempt, and CONNECTION_LOST for a disconnect of the stored peer. It should also check that a disconnect for a different peer leaves CONNECTED in place, that a disconnect arriving after Stop leaves IDLE, and that IsConnect stays true in both failure states. One more case is worth having: a handler that calls Init from the disconnect event must leave the state at CONNECTING.

@@ -57,6 +57,45 @@
         /// </summary>
         GameEventListener m_eventListener;
 
+        /// <summary>
+        /// Phase of the current session as returned by GetSessionState. IsConnect is true in every
+        /// phase except IDLE.
+        /// </summary>
+        public enum SessionState
+        {
+            /// <summary>
+            /// No session: Init has not run yet, or Stop ended the last one.
+            /// </summary>
+            IDLE,
+            /// <summary>
+            /// A connection attempt was started and the server has not answered yet.
+            /// </summary>
+            CONNECTING,
+            /// <summary>
+            /// The server accepted the connection and its peer is stored.
+            /// </summary>
+            CONNECTED,
+            /// <summary>
+            /// The attempt ended before the server accepted it.
+            /// </summary>
+            CONNECT_FAILED,
+            /// <summary>
+            /// The server had accepted the connection, which ended later without Stop.
+            /// </summary>
+            CONNECTION_LOST
+        }
+
+        /// <summary>
+        /// Current phase; written only through SetSessionState so that its start time always
+        /// matches.
+        /// </summary>
+        SessionState m_sessionState = SessionState.IDLE;
+        /// <summary>
+        /// Value of realtimeSinceStartup when m_sessionState was last set; 0 until the first
+        /// change.
+        /// </summary>
+        float m_sessionStateStartTime;
+
         public NetLayer()
         {
 
@@ -78,6 +117,8 @@
             m_client.UpdateTime = updateTime;
             m_client.ReliableResendTime = updateTime * 4;
             m_client.Start();
+            // Set before Connect so that any callback it causes finds the attempt already running.
+            SetSessionState(SessionState.CONNECTING);
             m_client.Connect(addr, port);
 
             m_eventListener = new GameEventListener();
@@ -114,11 +155,40 @@
         /// <summary>
         /// Reports only that a client object exists, from Init until Stop, even while the
         /// connection is pending or after the server dropped it. The Send methods instead check
-        /// m_server, which is set once the server accepts.
+        /// m_server, which is set once the server accepts. GetSessionState tells these cases
+        /// apart.
         /// </summary>
         public bool IsConnect()
         {
             return (m_client != null);
+        }
+
+        /// <summary>
+        /// Tells a pending, accepted, refused and dropped connection apart, and can be asked at any
+        /// time, also by code that was not listening when the connection events were raised.
+        /// </summary>
+        public SessionState GetSessionState()
+        {
+            return m_sessionState;
+        }
+
+        /// <summary>
+        /// Real seconds spent in the current session state, independent of the game's time scale.
+        /// Before the first Init this counts from application start.
+        /// </summary>
+        public float GetSessionStateSeconds()
+        {
+            return UnityEngine.Time.realtimeSinceStartup - m_sessionStateStartTime;
+        }
+
+        /// <summary>
+        /// Enters a session state and restarts its clock, even when the state is the same as
+        /// before, e.g. for a second connection attempt.
+        /// </summary>
+        void SetSessionState(SessionState state)
+        {
+            m_sessionState = state;
+            m_sessionStateStartTime = UnityEngine.Time.realtimeSinceStartup;
         }
 
         /// <summary>
@@ -163,6 +233,10 @@
             }
 
             Services.Get<NetworkDataManager>().Clear();
+
+            // A deliberate stop always ends in IDLE, even if stopping the client reported a
+            // disconnect.
+            SetSessionState(SessionState.IDLE);
         }
 
         /// <summary>
@@ -172,16 +246,30 @@
         public virtual void OnPeerConnected(NetPeer peer)
         {
             m_server = peer;
+            // Set before the event below so its handlers already see CONNECTED.
+            SetSessionState(SessionState.CONNECTED);
             RiDebug.Log("[Client] connected to " + peer.EndPoint.ToString());
             Services.Get<EventManager>().SendEvent((int)EGameEvents.EVT_CLIENT_CONNECTED, null);
         }
 
         /// <summary>
         /// Clears m_server only if the dropped peer is the stored server, which stops all sends;
-        /// the reason becomes the EVT_DISCONNECTED payload.
+        /// the reason becomes the EVT_DISCONNECTED payload. The session state becomes
+        /// CONNECT_FAILED during an attempt, or CONNECTION_LOST when the stored server drops.
         /// </summary>
         public virtual void OnPeerDisconnected(NetPeer peer, DisconnectReason reason, int socketErrorCode)
         {
+            // Decided before m_server is cleared, because a lost server is recognised by that peer.
+            // In the other states a late callback changes nothing.
+            if (m_sessionState == SessionState.CONNECTING)
+            {
+                SetSessionState(SessionState.CONNECT_FAILED);
+            }
+            else if (m_sessionState == SessionState.CONNECTED && peer == m_server)
+            {
+                SetSessionState(SessionState.CONNECTION_LOST);
+            }
+
             if (peer == m_server)
                 m_server = null;
             // Uses an empty string in the log when the peer is null.
@@ -710,6 +798,8 @@
             if (msgType == UnconnectedMessageType.DiscoveryResponse && m_client.Peer == null)
             {
                 RiDebug.Log("[Client] recieved discovery response. connecting to:" + endPoint.ToString());
+                // A new attempt, possibly after an earlier one failed.
+                SetSessionState(SessionState.CONNECTING);
                 m_client.Connect(endPoint);
             }
         }
